The info screen shows rows of text about what was picked in the drawing, but nothing on it can be taken elsewhere. To reuse a value in a note or a message, the user has to retype it, which is slow and error-prone. The check icon in the bottom bar does nothing when pressed.

Let the user tap rows to mark them, see which are marked, and press the check icon to copy them to the clipboard as text. With none marked, it should copy the whole list. Marks should survive a screen rotation. The OK and add buttons must behave as before.

The list is read-only today. OnCreate builds an InfoListAdapter over mInfoList and hands it to mListControl, and no click handler is attached at that point, so tapping a row has no effect. In OnBarItemClicked the switch has a case for position 0, which finishes the screen, and a case for position 2, which calls AddPoint. Position 1, the check icon, falls through the switch silently.

That dead button is the natural home for the new behaviour. A check icon already suggests confirming a choice, and giving position 1 a case leaves the other two positions where they are. Adding a fourth button would mean finding an icon for it and would still leave a button that does nothing.

The alternative I consider is a long press that copies one row at once. It is smaller, but it is hard to discover, and it forces several round trips when someone wants a few values together. Marking rows and then copying covers the single row, a chosen few and, with nothing marked, the entire list, all through one button.

The marks belong in the adapter, because it draws the rows and already owns mList. I keep row positions in a SortedSet of int rather than the row strings, since two rows may well carry identical text and must still be markable separately. GetItemId already treats the position as the identity of a row, so this fits the way the class thinks.

The copied text has to come from the list and not from the row views. A ListView only holds views for the rows on screen, and the comment in GetView warns that a recycled row keeps text and visibility from its earlier use. Reading TextViews would therefore miss rows that are scrolled away and could pick up stale text. GetCopyText walks mList by index, so the order is always the list order, whatever order the user taps in.

Each row is a string joined with XPADConstantes.PARAM_SEP, and pasting the raw separator would be ugly. GetRowText splits the row in the same way as the display and joins the non-empty fields with a tab; rows are joined with a line break. It also follows the display rule for the last two fields: the fourth only counts when the third is empty. Otherwise the user would paste a value that the screen never showed.

Take a vertical bar as the separator for illustration, with three rows: "Name|P12", "Area|m2||152.40" and "X|10.00|east|west". At present, tapping the second row and pressing the check icon does nothing at all. With the new lines, the tap marks position 1 and the check icon copies "Area", "m2" and "152.40" separated by tabs, the empty third field being dropped.

With no row marked, the same press copies three lines. The first is "Name" and "P12", the second is as above, and the third is "X", "10.00" and "east". The value "west" stays out because the third field is filled. Dropping empty fields does mean that columns can shift between rows when pasted into a spreadsheet, but for notes and messages it reads better than runs of tabs.

Showing the mark needs some care with recycling. A highlight set only on marked rows would travel with a recycled view onto an unmarked one, so GetView sets the background on every bind, in both directions. The row layout may have a background of its own, so I store it in the Tag of the freshly inflated view and put it back when the row is not marked. I assign a new ColorDrawable instead of calling SetBackgroundColor, because that method can recolour an existing ColorDrawable in place and so spoil the stored one. The tint is mostly transparent, so the text stays readable on a light or a dark theme.

Rotation normally recreates the activity, which would lose the marks. OnSaveInstanceState writes the marked positions into the bundle as an int array, and OnCreate restores them when the array is present. On a first start the bundle is null, the conditional access yields null, and nothing is marked. Positions remain meaningful as long as the recreated screen gets the same rows, which is probably so because they belong to the launching intent.

An empty list, or one made only of blank rows, should not wipe what the user already has on the clipboard. CopyRows therefore trims the text for the check and returns early if nothing is left. It copies the untrimmed text, so a blank row between two filled ones remains as an empty line and keeps the grouping.

The user needs some sign that the copy has happened. A toast with a fixed sentence would need a translated string resource, and a literal in one language would be out of place, so the toast shows the copied text itself. For a long list that is a tall toast, or one the platform shortens, but the clipboard content is complete either way. The marks stay after copying, so pressing again copies the same rows, and a second tap on a row clears its mark.

Callers need nothing new. The drawing activity opens this screen from two places with an ordinary intent for CADInfoActivity, and I introduce no extra that it would have to pass. The new state key is private and only lives in the saved bundle. The comment above the switch names just positions 0 and 2, so it has to mention position 1 as well.

A test should pin down the text: one marked row, two rows marked in reverse order that still come out in list order, no marks giving every row, and the third and fourth field rule. Beyond that, a check on a device should scroll a list longer than the screen with one row marked, to confirm that the tint does not wander, then rotate it and see the same row still marked. It should also confirm that a tap anywhere on a row reaches the list, since that depends on the row layout holding no focusable control.

@@ -45,6 +45,11 @@
         /// </summary>
         public const int RC_STOREPOINT = 100;
 
+        /// <summary>
+        /// Key of the marked row positions in the saved instance state.
+        /// </summary>
+        private const string STATE_MARKED = "_marked";
+
         public const string PARAM_TITLE = "_tit";
         public const string PARAM_LIST = "_lst";
 
@@ -98,12 +103,19 @@
             // the context.
             this.mAdapter = new InfoListAdapter(this, this, this.mInfoList);
             mListControl.Adapter = this.mAdapter;
+
+            // Rows marked before the activity was recreated are marked again.
+            int[] marked = bundle?.GetIntArray(STATE_MARKED);
+            if (marked != null)
+                this.mAdapter.SetMarkedRows(marked);
+            mListControl.ItemClick += (sender, e) => this.mAdapter.ToggleMark(e.Position);
         }
 
         public void OnBarItemClicked(ToolBar sender, int position)
         {
-            // Only bottom bar clicks are handled; position 0 closes the screen and position 2,
-            // the add icon, starts adding a point.
+            // Only bottom bar clicks are handled; position 0 closes the screen, position 1, the
+            // check icon, copies rows to the clipboard and position 2, the add icon, starts
+            // adding a point.
             if (sender == BottomBar)
             {
                 switch (position)
@@ -111,6 +123,11 @@
                     case 0:
                         {
                             this.Finish();
+                            break;
+                        }
+                    case 1:
+                        {
+                            CopyRows();
                             break;
                         }
                     case 2:
@@ -177,6 +194,28 @@
             StartActivityForResult(mpoindata, RC_STOREPOINT);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(STATE_MARKED, this.mAdapter.GetMarkedRows());
+        }
+
+        /// <summary>
+        /// Copies the marked rows, or the whole list when none is marked, to the clipboard and
+        /// shows the copied text as confirmation.
+        /// </summary>
+        private void CopyRows()
+        {
+            string text = this.mAdapter.GetCopyText();
+            // With nothing to copy, the present clipboard content is left alone.
+            if (text.Trim().Length == 0)
+                return;
+
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(this.Intent.GetStringExtra(PARAM_TITLE), text);
+            Toast.MakeText(this, text, ToastLength.Short).Show();
+        }
+
         /// <summary>
         /// Builds a point-chain point from the dialog values and the stored screen position, then
         /// registers it with the shared document.
@@ -218,6 +257,14 @@
         {
             private CADInfoActivity mActivity;
             private IList<string> mList;
+            /// <summary>
+            /// Positions of the rows marked for copying.
+            /// </summary>
+            private readonly SortedSet<int> mMarked = new SortedSet<int>();
+            /// <summary>
+            /// Mostly transparent, so the row text stays readable on any theme.
+            /// </summary>
+            private static readonly Android.Graphics.Color MarkColor = Android.Graphics.Color.Argb(80, 51, 153, 255);
 
             public InfoListAdapter(CADInfoActivity activity, Context context, IList<string> list)
             {
@@ -232,15 +279,77 @@
 
             public override string this[int position] { get { return this.mList[position]; } }
             public override int Count { get { return this.mList.Count; } }
+
+            public void ToggleMark(int position)
+            {
+                if (!this.mMarked.Remove(position))
+                    this.mMarked.Add(position);
+                NotifyDataSetChanged();
+            }
+
+            public int[] GetMarkedRows()
+            {
+                int[] rows = new int[this.mMarked.Count];
+                this.mMarked.CopyTo(rows);
+                return rows;
+            }
+
+            public void SetMarkedRows(int[] rows)
+            {
+                this.mMarked.Clear();
+                this.mMarked.UnionWith(rows);
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Text of the marked rows in list order, one line per row; without marks, every row.
+            /// </summary>
+            public string GetCopyText()
+            {
+                List<string> lines = new List<string>();
+                for (int i = 0; i < this.mList.Count; i++)
+                {
+                    if (this.mMarked.Count == 0 || this.mMarked.Contains(i))
+                        lines.Add(GetRowText(this.mList[i]));
+                }
+                return string.Join("\n", lines);
+            }
+
+            /// <summary>
+            /// Non-empty fields of a row joined with tabs. As on screen, the fourth field counts
+            /// only when the third one is empty.
+            /// </summary>
+            private static string GetRowText(string info)
+            {
+                var parsed = info.Split(XPADConstantes.PARAM_SEP);
+                List<string> fields = new List<string>();
+                for (int i = 0; i < parsed.Length && i < 4; i++)
+                {
+                    if (i == 3 && parsed[2].Length > 0)
+                        break;
+                    if (parsed[i].Length > 0)
+                        fields.Add(parsed[i]);
+                }
+                return string.Join("\t", fields);
+            }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 View xview;
                 // A recycled row keeps the text and visibility left on it by its earlier use.
                 if (convertView == null)  // no view to re-use, create new
+                {
                     xview = this.mActivity.LayoutInflater.Inflate(Resource.Layout.CADInfoListItem, parent, false) as LinearLayout;
+                    // The layout's own background is kept to restore it on unmarked rows.
+                    xview.Tag = xview.Background;
+                }
                 else
                     xview = convertView;
+                // Set on every bind, so a recycled row never shows the mark of another one.
+                if (this.mMarked.Contains(position))
+                    xview.Background = new Android.Graphics.Drawables.ColorDrawable(MarkColor);
+                else
+                    xview.Background = (Android.Graphics.Drawables.Drawable)xview.Tag;
                 TextView mTextA = (TextView)(xview.FindViewById(Resource.Id.text1));
                 TextView mTextB = (TextView)(xview.FindViewById(Resource.Id.text2));
                 TextView mTextC = (TextView)(xview.FindViewById(Resource.Id.text3));
